The settings toggles for sound, music and haptics read their state from Global only once, when the settings screen is built at startup. The screen object then lives for the whole session. If a mute or haptics value changes after that, through a later load of the saved globals or anything else that writes them, the icons go on showing the old state until the player taps them. On devices without haptics, the haptics toggle can also show "on" even though it can never work. Each time the screen opens, the toggles should show the current settings.

Right now BuildComponent does two jobs for each of the three toggles. It creates the button, and it calls SetToggledState once with a value read from Global.Bool. The sound toggle gets the inverse of MuteSound, the music toggle the inverse of MuteMusic, and the haptics toggle gets HapticsEnabled directly. Nothing touches those states again. After that, only a tap changes them.

That would be fine if the screen were rebuilt often, but it is not. The manager creates one SettingsScreen at startup, calls BuildComponent once, and keeps the instance. So the toggles show whatever Global held at that moment. If the saved globals are loaded after the menu is built, the screen shows defaults instead of the player's choice. If some other code path mutes or unmutes a mixer, the screen also goes stale. The player can then see a "sound on" icon while the sound is muted. Tapping the icon flips it to "off" and dispatches a mute event that matches what is already true, so it takes two taps to actually unmute. That is a real, player-facing inconsistency.

The screen already has the hook it needs. Screen.OnShown is subscribed to PauseManager.Instance.Pause, so the screen gets a callback every time it opens. I want the toggle states to come from Global at that point, not only at build time.

I could keep the three initial SetToggledState calls and add a separate OnShown handler that repeats them. That would leave the same three reads in two places, and they would drift apart. Instead I'll write one small routine that sets all three toggles from Global. I'll call it once right after the toggles exist, and subscribe it to Screen.OnShown so it runs on every show.

The toggles are locals in BuildComponent, and I don't want to promote them to fields. Their concrete type comes from CreateToggleButtonWithIcons and is never spelled out here. The only public field, ChangeCarButton, exists because the manager wires navigation to it. A local function inside BuildComponent can capture the three locals. It can be called directly, and it converts to the same parameterless delegate kind that OnShown already accepts from a method group like Pause. The build is done once, so the subscription never needs removing.

Placement matters for haptics. At the moment SetToggledState runs before Toggleable is set from Constants.Device.HapticsSupported. I keep the first call to the refresh, and the OnShown subscription, before the Toggleable line. That way the initial state is applied while the button is still toggleable. Later refreshes on show happen after Toggleable is false on unsupported devices. If SetToggledState happens to respect Toggleable, those later calls change nothing there, and the build-time state is already the right one.

That leads to the second part of the fix. On a device without haptics support, the button is placed but can't be toggled, so the player can't change a stored HapticsEnabled of true. Today it shows "Haptic_On" for a feature that never fires. The display should instead use HapticsEnabled && HapticsSupported.

I do not want to change the stored value. Global.Bool.HapticsEnabled stays as saved, so the same save carried to a device that does support haptics still has the player's choice. This rests on SetToggledState only changing the visual state and not invoking the toggle callback. That is probably so, since the current code already uses it to set the initial display. If it did fire the callback, Haptic_OnToggled would write false back into Global, and that needs checking before this goes in.

The refresh also assumes the mute listeners keep Global.Bool.MuteSound and MuteMusic in step with the events that MuteAll_OnToggled and MuteMusic_OnToggled dispatch. That is probably the case. The screen already reads those flags as the source of truth at build, and Global.SaveGlobals on hide would be pointless for sound otherwise. But it must be confirmed. If a listener only touched the mixer, a refresh on show would snap the icon back to the old flag after every tap. I am not changing the handlers, the dispatched events or the mute values they carry.

Two examples. Suppose MuteSound is false when the screen is built and later becomes true through some other path. Today the sound toggle stays toggled, showing Sound_On, until tapped. With the refresh, the next show calls SetToggledState(!true), so the toggle is untoggled and shows Sound_Off. Now take a device with HapticsSupported false and a stored HapticsEnabled of true. Today the haptics toggle is set toggled and then locked. With the new code it is set from true && false, so it shows off, and HapticsEnabled stays true in Global.

The comment explaining the inverted mute flag moves into the refresh routine, because that is where the inversion now happens. The comment about unsupported haptics gets a note that the button also shows as off. The file header gains a sentence saying the toggles are set from Global every time the screen is shown. The rest stays as it is: grid positions, the expo Dev Tools branch, the pause and unpause wiring, and the save on hide.

A test should open the settings screen, change MuteSound, MuteMusic and HapticsEnabled in Global, hide the screen and show it again, then assert the three toggled states match the new values. Showing the screen must dispatch no mute events and must not change Global. With HapticsSupported false and HapticsEnabled true, the haptics toggle should be untoggled while Global still holds true.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings screen, a three-row grid of buttons that open other screens and toggles for
  * sound, music and haptics. Sound and music toggles send mute events through the event dispatcher,
- * while haptics writes straight to Global, and all globals are saved when the screen hides. In
- * expo mode a Dev Tools button takes the cell that otherwise holds the achievements button.
+ * while haptics writes straight to Global, and all globals are saved when the screen hides. The
+ * toggles are set from Global again every time the screen is shown, so they follow values loaded
+ * or changed after the screen was built. In expo mode a Dev Tools button takes the cell that
+ * otherwise holds the achievements button.
  */
 using CyleBex;
 using CyleBex.Events;
@@ -48,24 +50,39 @@
 
         var muteAllToggle = Manager.CreateToggleButtonWithIcons("Sound_On", "Sound_Off", Screen.ContentArea, MuteAll_OnToggled);
         Manager.ApplyGrid(muteAllToggle.RectTransform, grid, 1, 0);
-        // Toggled means on, so the stored mute flag is inverted: with MuteSound false the toggle
-        // starts toggled.
-        muteAllToggle.SetToggledState(!Global.Bool.MuteSound);
 
         var muteMusicToggle = Manager.CreateToggleButtonWithIcons("Music_On", "Music_Off", Screen.ContentArea, MuteMusic_OnToggled);
-        muteMusicToggle.SetToggledState(!Global.Bool.MuteMusic);
         Manager.ApplyGrid(muteMusicToggle.RectTransform, grid, 1, 1);
 
         var hapticsToggle = Manager.CreateToggleButtonWithIcons("Haptic_On", "Haptic_Off", Screen.ContentArea, Haptic_OnToggled);
-        hapticsToggle.SetToggledState(Global.Bool.HapticsEnabled);
         Manager.ApplyGrid(hapticsToggle.RectTransform, grid, 1, 2);
-        // On devices without haptics the button is still placed, but it cannot be toggled.
+
+        // The first refresh runs while every toggle is still toggleable; later ones run each time
+        // the screen is shown.
+        RefreshToggleStates();
+        Screen.OnShown += RefreshToggleStates;
+
+        // On devices without haptics the button is still placed, but it cannot be toggled and it
+        // always shows as off.
         hapticsToggle.Toggleable = Constants.Device.HapticsSupported;
         var creditsButton = Manager.CreateButtonWithIcon("Info", Screen.ContentArea, false, CreditsButton_OnClick);
         Manager.ApplyGrid(creditsButton.RectTransform, grid, 1, 3);
         
         var closeButton = Manager.CreateButtonWithText("Close", Screen.ContentArea, false, Screen.Hide);
         Manager.ApplyGrid(closeButton.RectTransform, grid, 2, 0, 2, 3);
+
+        // Sets every toggle from Global so the icons match the stored settings, even when those
+        // were loaded or changed elsewhere after this screen was built.
+        void RefreshToggleStates()
+        {
+            // Toggled means on, so the stored mute flags are inverted: with MuteSound false the
+            // sound toggle shows as toggled.
+            muteAllToggle.SetToggledState(!Global.Bool.MuteSound);
+            muteMusicToggle.SetToggledState(!Global.Bool.MuteMusic);
+            // Without haptics support the toggle shows off, but the stored setting is left as it
+            // is so it survives in the saved globals.
+            hapticsToggle.SetToggledState(Global.Bool.HapticsEnabled && Constants.Device.HapticsSupported);
+        }
     }
 
     private void Achievements_OnClicked()
